The fake MC01 adapter only ever answers with an error when the frame itself is bad or the emulated module is absent. That leaves no way to test how the communicator copes with an adapter that refuses a valid command, for example with a Length, UnknownMode or NoModuleAcknowledge answer. Tests should be able to make the fake adapter fail the next well-formed command with an error code of their choosing.

Today ExecuteCommand returns null when not connected, sleeps, returns an empty array when disabled, and then looks at the frame. A frame shorter than three bytes gets the empty response, a wrong CRC gets a Crc error, and everything else is dispatched on its first byte. Error answers from the handlers only come from real conditions: no module, the wrong bus address, no mode set, a bad length, or an unknown Service operation code. A test that wants the communicator to see, say, an UnknownMode answer in the middle of a sequence has to break the emulated state itself. It might send ResetMode behind the communicator's back or swap out ConnectedModule. Even then it cannot reach an arbitrary code such as CommandArgument on a Read.

I want a public nullable EMC01AnswerErrorCode property on the provider, next to IsEnabled, because IsEnabled is already the switch tests use to change how the fake behaves. When it holds a value, the next frame that is long enough and has a valid CRC is answered through the existing GenerateErrorResponse with that code, and the property is cleared. One-shot fits how a real adapter fails: one command fails and the retry or the next command goes through. A sticky setting would make every later command fail until a test remembers to reset it. Reusing GenerateErrorResponse keeps the answer in the same two-byte shape, the request code with bit 7 set followed by the error code. ExecuteCommand still adds the CRC to that answer, so MC01Request.IsResponseError sees it exactly like a genuine failure.

The check goes after the short-frame and CRC branches and before the switch. Short frames still answer empty and bad CRCs still answer Crc, and neither uses up the forced error. A forced error also does not run the handler. A Service command that would set a mode leaves currentMode alone, and a forced Write never reaches SetData, which matches a command the adapter rejected. When disconnected or disabled, ExecuteCommand returns before the check, so the value waits for the next real frame. The comment above the if-chain says only a whole frame is executed, so it has to mention the forced answer too.

For example, take a valid Read frame starting 0x44 with the mode set and ForcedError left null. It still returns the module data exactly as today. Set ForcedError to NoModuleAcknowledge and the same frame returns 0xC4 and the NoModuleAcknowledge byte plus a CRC. ForcedError then reads null, and sending the frame again returns the data. If the first frame after setting the property is a single byte 0x44, the answer is still the CRC of an empty array and the forced error stays pending.

Tests should pin down five things. The forced answer has the request code with bit 7 set and the chosen code. The property is cleared after one use. A forced Service SetMode leaves the mode unchanged, which ReadMode can show. A forced Write leaves the module memory untouched. Bad-CRC and short frames do not use up the forced error. Existing constructors and callers are unaffected because the property defaults to null.

@@ -57,6 +57,14 @@
         /// </summary>
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// When set, the next frame that is at least three bytes long and has a valid CRC is
+        /// answered with this error code instead of being executed, and the value is cleared.
+        /// Short frames, bad CRCs and calls made while disconnected or disabled leave it pending.
+        /// Null by default, which executes commands as usual.
+        /// </summary>
+        public EMC01AnswerErrorCode? ForcedError { get; set; }
+
         public ModulePrototype ConnectedModule { get; set; }
 
         /// <summary>
@@ -88,8 +96,9 @@
             Thread.Sleep(50);
             if (IsEnabled == false) return new byte[0];
             byte[] result = null;
-            // A short frame or a wrong CRC is answered as such; only a whole frame is executed, and
-            // an unknown request code gets a CommandCode error.
+            // A short frame or a wrong CRC is answered as such; a whole frame gets a pending
+            // ForcedError if there is one, otherwise it is executed, and an unknown request code
+            // gets a CommandCode error.
             if (requestCommand.Data.Length < 3)
             {
                 result = EmptyCommandResponse;
@@ -97,6 +106,14 @@
             else if (Crc8Calculator.CheckCrc8(requestCommand.Data) == false)
             {
                 result = GenerateErrorResponse(requestCommand.Data, EMC01AnswerErrorCode.Crc);
+            }
+            else if (ForcedError.HasValue)
+            {
+                // The command is rejected like a real adapter would: no handler runs, so
+                // currentMode and the module memory stay as they are.
+                var forcedError = ForcedError.Value;
+                ForcedError = null;
+                result = GenerateErrorResponse(requestCommand.Data, forcedError);
             }
             else switch (requestCommand.Data[0])
             {
